The end-to-end test that runs every pair of players only checks that Main returns 0. The comment next to it admits the score is never looked at. A mix-up in the result line would pass unnoticed: players named in the wrong order, a round counted twice, or a round dropped. PlayerBKiller's own rule is stated in a comment but never tested round by round. The PlayerB/PlayerBKiller score is checked at one round count and from one side only. The tests should check the printed scores, not just the exit code, and cover PlayerBKiller's sequence directly.

Today `EveryPlayerPlaysEveryOtherOnEitherSide` loops over nine names and runs Main for every ordered pair with 50 rounds. For each pair it captures the output, throws it away and asserts only that the code is 0. Its own comment says "Only the exit code is checked, not the score." So the one test that touches every player checks the least about what they produce.

The only exact score assertions are for two matchups: PlayerBKiller against PlayerB at 100 rounds through Main, and PlayerAKiller against PlayerA at 50 rounds through `Program.Play`. Neither swaps the sides or changes the round count. A bug that credits a win to the wrong side, or loses a round at some round counts, would get past both.

What I want is a cheap, general property that holds for any pair, deterministic or not. The line has the shape "Name n, Name m, same k", as the two exact strings show. The first name should be the first argument, the second name the second argument, and n + m + k should equal the round count. This holds for RandomPlayer as well, so it can run over all 81 pairs without knowing the scores in advance.

To do that I need two small pieces in `ProgramTests`. The first is `Run`. It wraps the existing `Capture(() => code = Program.Main(...))` pattern and hands back both the output and the exit code, so a test does not have to repeat the captured-local trick. `Capture` keeps its name and signature, since another test class in the program calls `ProgramTests.Capture` with a lambda. The second is `ParseScores`. It splits the line on ", " and asserts there are exactly three parts. It takes the count after the last space of each part and checks that the third label is "same". It returns the three counts and hands back the two names. Any malformed line fails through an assertion with a message instead of throwing a confusing parse exception.

There is a wrinkle. The assembly-level comment says BillyKiller writes to the console. So for pairs involving BillyKiller, the captured output probably holds more than the result line. Main prints the result after Play returns, so the result should be the last line. I split on `Environment.NewLine`, drop empty entries, assert there is at least one line, and parse the last one. I avoid any "exactly one line" check, which would be wrong for those pairs.

I considered parsing with a regular expression. It would need a new import for one pattern, while the split keeps to `string` methods already in plain use. The split also gives clearer failure points: wrong number of parts, missing count, or a third label other than "same".

Inside `Run` the exit code starts at -1 rather than the 1 the old loop used. That way the helper stays neutral for the usage test, which expects 1. An assertion for 0 still fails unless Main actually returned. I move the old "Starts at 1" comment into the helper's own remark, because that line disappears from the loop and the comment would otherwise describe nothing. I also replace the "Only the exit code is checked" comment, since it would become false.

For the side-swapping question I add `SwappingSidesMirrorsTheScore`. It calls `Program.Play(new PlayerB(), new PlayerBKiller(), 100)` and expects "PlayerB 0, PlayerBKiller 99, same 1". This is the mirror of the existing Main test, which prints "PlayerBKiller 99, PlayerB 0, same 1". Both players are deterministic, so putting PlayerB first should only swap the first two counts. If Play fed the hands asymmetrically, or printed the names in a fixed order, this would catch it.

For the round count I add a theory in `PlayerTests`. Trace it: round one, both players open with 石头, as the Probe test shows the base class does, so that round is a tie. Round two, PlayerBKiller plays the hand above its own 石头, which is 布. PlayerB copies the rival's last hand, 石头, and 布 beats 石头. Round three, PlayerBKiller goes to 剪刀 and PlayerB copies 布, and 剪刀 beats 布. So for any number of rounds r, the score should be r - 1 for PlayerBKiller, 0 for PlayerB, and 1 same. With r = 1 the expected line is "PlayerBKiller 0, PlayerB 0, same 1". With r = 7 it is "PlayerBKiller 6, PlayerB 0, same 1". I stay with 1, 2 and 7 and do not try 0 rounds. What Play does with zero is not something the current tests define, and I do not want to invent a rule.

PlayerBKiller itself has no round-by-round test. The existing player tests call GetNext by hand on one instance, one line per round. A five-round sequence checked twice would be ten near-identical lines. So I add a private `Replay` helper in `PlayerTests`. It feeds a list of rival hands to one player in order and returns the player's answers as an array. Then the whole sequence is one `Assert.Equal` on arrays.

The PlayerBKiller test replays two different rival sequences and expects the same answers: 石头, 布, 剪刀, 石头, 布. That pins down both halves of the comment in the Main test. The player steps up from its own last hand, and it ignores what the rival played. The cycle in `HandTests` confirms the steps: 石头.Stronger is 布, 布.Stronger wraps to 剪刀, and 剪刀.Stronger is 石头.

I also use `Replay` to add a longer PlayerB sequence next to the existing three single-call assertions rather than in place of them. Rivals Zero, 布, 剪刀, 石头, 石头 should give 石头, 布, 剪刀, 石头, 石头. That covers a repeated hand and a return to 石头 after the opening. The Probe and PlayerA tests keep their per-call form. The Probe test needs to read `Seen` between calls, which a replay helper would hide.

As a concrete before-and-after, take the pair "Billy" and "RandomPlayer" at 50 rounds. Today the test passes as long as Main returns 0, even if the printed line were "RandomPlayer 20, Billy 20, same 9". Under the new checks that line fails twice: the first name must be "Billy", and 20 + 20 + 9 is 49, not 50. A correct line such as "Billy 17, RandomPlayer 18, same 15" passes: the names match the arguments and the counts sum to 50.

Nothing here changes `Capture`, the usage test, the Hand tests or the PlayerAKiller score test. The additions rely only on `Program.Main`, `Program.Play`, the player classes and `GetNext`, which the file already calls in the same way, and on `Xunit`'s `Theory` and `InlineData`, which come from the namespace already imported.

@@ -36,6 +36,43 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Runs Main with the given arguments and returns what it printed. The code starts at -1,
+        /// a value Main is not expected to return, so an assertion on it fails unless Main actually
+        /// returned.
+        /// </summary>
+        public static string Run(string[] args, out int code)
+        {
+            int result = -1;
+            string output = Capture(() => result = Program.Main(args));
+            code = result;
+            return output;
+        }
+
+        /// <summary>
+        /// Splits a result line of the form "A 3, B 5, same 2" into the two names and the three
+        /// counts. Fails the test when the line does not have that shape.
+        /// </summary>
+        public static int[] ParseScores(string line, out string first, out string second)
+        {
+            string[] parts = line.TrimEnd('\r', '\n').Split(new[] { ", " }, StringSplitOptions.None);
+            Assert.Equal(3, parts.Length);
+            int[] counts = new int[3];
+            string[] names = new string[3];
+            for (int i = 0; i < 3; i++)
+            {
+                int space = parts[i].LastIndexOf(' ');
+                Assert.True(space > 0, "no count in: " + parts[i]);
+                names[i] = parts[i].Substring(0, space);
+                Assert.True(int.TryParse(parts[i].Substring(space + 1), out counts[i]),
+                    "bad count in: " + parts[i]);
+            }
+            Assert.Equal("same", names[2]);
+            first = names[0];
+            second = names[1];
+            return counts;
+        }
+
         [Fact]
         public void TwoNamedPlayersGiveOneResultLine()
         {
@@ -67,18 +104,36 @@
         [Fact]
         public void EveryPlayerPlaysEveryOtherOnEitherSide()
         {
-            // Covers all 81 ordered pairs, each player against itself included. Only the exit code
-            // is checked, not the score.
+            // Covers all 81 ordered pairs, each player against itself included. Besides the exit
+            // code, the result line must name the players in argument order and count every round
+            // exactly once.
             string[] names = { "PlayerA", "PlayerB", "PlayerAKiller", "PlayerBKiller", "Billy", "Billy2",
                 "BillyKiller", "RandomPlayer", "DorreTec" };
             foreach (string a in names)
                 foreach (string b in names)
                 {
-                    // Starts at 1, so the assertion fails unless Main actually returns 0.
-                    int code = 1;
-                    Capture(() => code = Program.Main(new[] { a, b, "50" }));
+                    int code;
+                    string output = Run(new[] { a, b, "50" }, out code);
                     Assert.Equal(0, code);
+                    // BillyKiller may print its own lines while playing, so the result is read from
+                    // the last line.
+                    string[] lines = output.Split(new[] { Environment.NewLine },
+                        StringSplitOptions.RemoveEmptyEntries);
+                    Assert.NotEmpty(lines);
+                    string first, second;
+                    int[] counts = ParseScores(lines[lines.Length - 1], out first, out second);
+                    Assert.Equal(a, first);
+                    Assert.Equal(b, second);
+                    Assert.Equal(50, counts[0] + counts[1] + counts[2]);
                 }
+        }
+
+        [Fact]
+        public void SwappingSidesMirrorsTheScore()
+        {
+            // Both players are deterministic, so putting PlayerB first only swaps the two counts.
+            Assert.Equal("PlayerB 0, PlayerBKiller 99, same 1",
+                Program.Play(new PlayerB(), new PlayerBKiller(), 100));
         }
     }
 
@@ -138,6 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// Feeds the rival hands to one player in order and collects its answers, so a whole
+        /// sequence can be compared at once.
+        /// </summary>
+        private static Hand[] Replay(Player player, params Hand[] rivals)
+        {
+            Hand[] mine = new Hand[rivals.Length];
+            for (int i = 0; i < rivals.Length; i++)
+                mine[i] = player.GetNext(rivals[i]);
+            return mine;
+        }
+
         [Fact]
         public void FirstRoundIsRockAndResultsComeBeforeThink()
         {
@@ -173,6 +240,31 @@
             Assert.Equal(Hand.石头, b.GetNext(Hand.Zero));
             Assert.Equal(Hand.布, b.GetNext(Hand.布));
             Assert.Equal(Hand.剪刀, b.GetNext(Hand.剪刀));
+            // A longer run, with a repeated hand, on a fresh instance.
+            Assert.Equal(new[] { Hand.石头, Hand.布, Hand.剪刀, Hand.石头, Hand.石头 },
+                Replay(new PlayerB(), Hand.Zero, Hand.布, Hand.剪刀, Hand.石头, Hand.石头));
+        }
+
+        [Fact]
+        public void PlayerBKillerStepsUpFromItsOwnLastHandWhateverTheRivalPlays()
+        {
+            // It ignores the rival: after opening with 石头 it goes 布, 剪刀, 石头 and round again.
+            Hand[] expected = { Hand.石头, Hand.布, Hand.剪刀, Hand.石头, Hand.布 };
+            Assert.Equal(expected,
+                Replay(new PlayerBKiller(), Hand.Zero, Hand.布, Hand.布, Hand.剪刀, Hand.石头));
+            Assert.Equal(expected,
+                Replay(new PlayerBKiller(), Hand.Zero, Hand.石头, Hand.剪刀, Hand.布, Hand.布));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void PlayerBKillerTiesOnlyTheOpeningRound(int rounds)
+        {
+            // Both open with 石头, after which PlayerBKiller always holds the hand above PlayerB's.
+            Assert.Equal("PlayerBKiller " + (rounds - 1) + ", PlayerB 0, same 1",
+                Program.Play(new PlayerBKiller(), new PlayerB(), rounds));
         }
 
         [Fact]
